Starting an intel sequence should have no effect when the sequence cannot actually start. Today a failed begin node still puts the local commander in full god mode, and a refused cinematic token also leaves the camera marked as being in an intel moment with its altitude limit overridden. Since the node's output never fires, the graph has no natural point at which to undo this. Ending a sequence should also remove the audio preset that sequence added, even if the global node settings have changed or gone by then. Successful starts, sensors selection, error messages and node sockets should stay as they are.

The public BeginIntel has two kinds of work mixed together: deciding whether a sequence can begin, and changing the state of the game because one is beginning. The god-mode command is built and scheduled near the top, ahead of the lookup of the active camera. Any call that later gives up has therefore already changed the simulation for the local commander.

The camera has a similar problem one step later. IntelMomentActive and OverrideAllowedMaxAltitude are both set to true before BeginCinematicSequence is asked for a token. If the camera answers with null, the method logs the failure and returns, and nothing on that path puts either property back.

What makes this more than untidy is the way the node reports success. Out is raised only after the token has been acquired and started, so a refused start stops the graph at this node. Whatever later node would normally end the god mode and clear the camera state is probably wired downstream of Out, and so never gets its turn. The commander would stay in full god mode in ordinary play.

The simplest rule that fixes both is that nothing outside the node is touched until the token is held. I move the god-mode command and the two camera properties into one private step, ApplyIntelOverrides, and call it after the null check on the token and immediately before StartCinematicSequence. The start callback then still runs with the overrides in place, assuming the camera invokes it from the start call as the existing comments describe.

The alternative the code suggests is to leave the two properties where they are and set them back to false when the token is null. I do not want that. The error text for this case asks whether another intel sequence is already in progress, and if one is, those properties may rightly be true on its behalf. Writing false would damage the sequence that legitimately owns the camera, whereas not writing at all cannot. Undoing god mode would be worse still, since it means scheduling a second command to chase the first.

There is one ordering risk in the move. BeginCinematicSequence currently runs with IntelMomentActive and OverrideAllowedMaxAltitude already true, and after the change it runs before they are set. If the camera consults either one while deciding whether to hand out a token, the answer could differ. I think that is unlikely, because the call only hands over callbacks and the sequence is started separately, but it should be checked in UserCamera before this goes in.

Take a call where the active camera lookup yields null. Under the present lines a full god-mode command with the value true is scheduled for LocalPlayerCommanderID, and then the null check stops the method. Under the new lines the lookup is the first thing that happens, so the same call logs its error and returns with no command scheduled. For a camera that is found but returns a null token, today's result is one scheduled command and two properties set to true; the new result is no command and neither property written. In both versions camToken receives the null, because the write-back stays ahead of the check.

The sensors decision is tangled up with the same block. The method picks the global value or the socket value, schedules the command, and then possibly overrides its own choice when useCustomUseSensor is set, all through a field that exists only to be copied into mGoToSensors. Once the command leaves that spot, what remains is a plain choice, so I give it its own function, ResolveSensorsTarget, and drop mUseSensors.

That function has to choose exactly as before. With useCustomUseSensor false, a global UseSensors of false and a socket value of true, the present lines store false and leave it; the new function returns the global false. With useCustomUseSensor true and the other two unchanged, the present lines store false, then overwrite it with true; the new function skips the global settings and returns true. With no global settings at all, both give the socket value. I still assign mGoToSensors before requesting the token, so the callback can rely on it however early it is invoked.

The audio preset is the other half of leaving things as they were found. The start callback reads NISAudioPreset from the global node settings and posts AddPreset. TearDownIntel then reads the settings afresh and posts RemovePreset with whatever it finds. The two agree only as long as nobody alters or replaces the settings while the sequence runs, and the teardown removes no preset at all if the settings object is null by that point.

Suppose the setting is "Briefing" when the sequence starts and "Combat" when it ends. Today "Briefing" is added, "Combat" is removed, and the mixer keeps "Briefing" after the sequence is over. I keep the name that was added in mActiveAudioPreset and remove that one, so "Briefing" goes regardless of what the settings say later. Clearing the field afterwards means a further teardown with no new start posts no removal, and a sequence that had no preset configured has nothing to remove.

I am leaving the scope of the teardown alone in other respects. It still does not switch god mode off or return the camera to its earlier mode. A later node in the graph probably decides both, and having this class do it as well could conflict with that node's choice. The control strip and letterbox steps are not involved in either fault, so they stay.

Compatibility is straightforward. The M10 gameplay class constructs the node with a parameterless constructor, which is untouched, and the public method keeps its parameters and their attributes, so existing graphs bind as they do now. The visible differences are confined to starts that fail and to presets whose setting moves mid-sequence. On a successful start the command is still scheduled within the same call, only slightly later in it.

A test should pin the refused paths first: with no camera, with a camera already in a cinematic sequence, and with a null token, it should assert that the scheduler receives nothing, that neither camera property is written and that Out stays silent. A successful start should show one command, both properties true before the start callback runs, and Out raised once. The sensors choice deserves the combinations of custom flag, global value and socket value, plus the case with no global settings. For audio, the test should change the preset name between start and teardown, then repeat with the settings gone, and expect the originally added name to be removed each time.

@@ -1,8 +1,9 @@
 /*
- * Runs an intel camera sequence for a visual-script node. The public BeginIntel works out whether
- * to use sensors mode, schedules a full god-mode command for the local commander, and checks the
- * active UserCamera. It then asks that camera for a cinematic token, passing the private
- * BeginIntel and TearDownIntel as the sequence's start and end callbacks. It hands the token back
+ * Runs an intel camera sequence for a visual-script node. The public BeginIntel checks the active
+ * UserCamera, works out whether to use sensors mode and asks that camera for a cinematic token,
+ * passing the private BeginIntel and TearDownIntel as the sequence's start and end callbacks. Only
+ * once the token is held does it schedule a full god-mode command for the local commander and set
+ * the camera's intel overrides, so a refused start changes neither. It hands the token back
  * through the ref socket so later intel nodes in the same sequence can use it. The two callbacks
  * mirror each other: one hides the control strip, shows the letterbox and adds the audio preset,
  * and the other undoes each of those steps.
@@ -40,11 +41,14 @@
 	/// </summary>
 	private UserCamera.CinematicControllerToken mCamToken;
 	/// <summary>
-	/// Sensors-mode target read by the private BeginIntel callback, copied from mUseSensors just
-	/// before the token is requested.
+	/// Sensors-mode target read by the private BeginIntel callback, resolved just before the token
+	/// is requested.
 	/// </summary>
 	private bool mGoToSensors;
-	private bool mUseSensors;
+	/// <summary>
+	/// Name of the audio preset added by the running sequence; null when there is none to remove.
+	/// </summary>
+	private string mActiveAudioPreset;
 
 	/// <summary>
 	/// Raised only when a cinematic token was acquired and started; every early return skips it.
@@ -64,30 +68,9 @@
 				"The sacred conch that intel camera nodes need to be holding in order to move and control the camera. This node will politely ask the game camera for the token. The game camera will grumble and refuse to give out the token if any other intel / cinematic sequence already has it. Errors will be logged to the console if that happens, as we should never be trying to enter two intel / cinematic camera sequences at the same time. If you see that sort of error it should be logged, and we should track down whatever falculty logic in the graphs is causing this. Hook up this socket to the same variable as all other intel nodes of this sequence, so it may pass on the conch to them." )]
 		ref UserCamera.CinematicControllerToken camToken )
 	{
-		// Global node settings, when present, replace the socket value. The useCustomUseSensor
-		// check further down can override that choice again.
-		if ( uScriptManager.Instance.GetGlobalNodeSettings != null )
-		{
-			mUseSensors = uScriptManager.Instance.GetGlobalNodeSettings.BeginIntelSequence.UseSensors;
-		}
-		else
-		{
-			mUseSensors = useSensors;
-		}
-
-		// Scheduled before any of the camera checks below, so the god-mode command is issued on
-		// every call, including calls that return early.
-		var commander = SimController.LocalPlayerCommanderID;
-		var godModeCommand = SimCommandFactory.CreateToggleGodModeCommand( commander, GodModeType.Full, true );
-		uScriptManager.Instance.CommandScheduler.ScheduleCommand( godModeCommand );
-
-		// Per-node override. For example, with global UseSensors false, useCustomUseSensor true
-		// and useSensors true, mUseSensors ends up true.
-		if ( useCustomUseSensor )
-		{
-			mUseSensors = useSensors;
-		}
-
+		// Everything that can refuse the sequence comes first: no camera, a camera already in a
+		// cinematic sequence, or no token. A refused call must leave the simulation and the
+		// camera as it found them, because Out is not raised and nothing would clean up after it.
 		mUserCamera = uScriptManager.Instance.HUD.ActiveUserCamera as UserCamera;
 
 		if ( mUserCamera == null )
@@ -104,10 +87,7 @@
 			return;
 		}
 
-		mUserCamera.IntelMomentActive = true;
-		mUserCamera.OverrideAllowedMaxAltitude = true;
-
-		mGoToSensors = mUseSensors;
+		mGoToSensors = ResolveSensorsTarget( useCustomUseSensor, useSensors );
 
 		// The method group BeginIntel resolves to the private parameterless overload. The camera
 		// calls it when the sequence starts and calls TearDownIntel when the sequence ends.
@@ -116,18 +96,48 @@
 		// result of this request.
 		camToken = mCamToken;
 
-		if ( mCamToken != null )
-		{
-			mCamToken.StartCinematicSequence();
-		}
-		else
+		if ( mCamToken == null )
 		{
 			Log.Error( Log.Channel.Gameplay, "Begin Intel Sequence node failed to acquire a cinematic token! Is another intel sequence already in progress? Aborting!" );
 			return;
 		}
 
+		// The token is held, so the sequence is certain to be ours from here on.
+		ApplyIntelOverrides();
+		mCamToken.StartCinematicSequence();
+
 
 		Out( this, EventArgs.Empty );
+	}
+
+	/// <summary>
+	/// Picks the sensors-mode target. Global node settings, when present, win over the socket value
+	/// unless the node asks for its own. For example, with global UseSensors false,
+	/// useCustomUseSensor true and useSensors true, the result is true.
+	/// </summary>
+	private static bool ResolveSensorsTarget( bool useCustomUseSensor, bool useSensors )
+	{
+		if ( !useCustomUseSensor && uScriptManager.Instance.GetGlobalNodeSettings != null )
+		{
+			return uScriptManager.Instance.GetGlobalNodeSettings.BeginIntelSequence.UseSensors;
+		}
+
+		return useSensors;
+	}
+
+	/// <summary>
+	/// Puts the local commander in full god mode and marks the camera as being in an intel moment.
+	/// Call it only while holding the cinematic token: the camera flags may belong to another
+	/// sequence otherwise.
+	/// </summary>
+	private void ApplyIntelOverrides()
+	{
+		var commander = SimController.LocalPlayerCommanderID;
+		var godModeCommand = SimCommandFactory.CreateToggleGodModeCommand( commander, GodModeType.Full, true );
+		uScriptManager.Instance.CommandScheduler.ScheduleCommand( godModeCommand );
+
+		mUserCamera.IntelMomentActive = true;
+		mUserCamera.OverrideAllowedMaxAltitude = true;
 	}
 
 	/// <summary>
@@ -146,15 +156,16 @@
 		ShipbreakersMain.SetControlStripVisible( false );
 		ShipbreakersMain.PresentationEventSystem.Post( new LetterboxEvent( true, LetterboxController.DefaultAnimationTime ) );
 
-		// The preset is read from the same global settings as in TearDownIntel, so the preset that
-		// is added here is the one that gets removed later.
+		// The name of the added preset is kept, so TearDownIntel removes this very preset even if
+		// the global settings have changed or gone by then.
 		if ( uScriptManager.Instance.GetGlobalNodeSettings != null )
 		{
 			uIntelCamBeginGlobalSettings settings = uScriptManager.Instance.GetGlobalNodeSettings.BeginIntelSequence;
 
 			if ( !string.IsNullOrEmpty( settings.NISAudioPreset ) )
 			{
-				EventManager.Instance.PostEvent( ShipbreakersMain.FabricDynamicMixer, EventAction.AddPreset, settings.NISAudioPreset );
+				mActiveAudioPreset = settings.NISAudioPreset;
+				EventManager.Instance.PostEvent( ShipbreakersMain.FabricDynamicMixer, EventAction.AddPreset, mActiveAudioPreset );
 			}
 		}
 	}
@@ -167,14 +178,11 @@
 		ShipbreakersMain.SetControlStripVisible( true );
 		ShipbreakersMain.PresentationEventSystem.Post( new LetterboxEvent( false, LetterboxController.DefaultAnimationTime ) );
 
-		if ( uScriptManager.Instance.GetGlobalNodeSettings != null )
+		// Only a preset that the private BeginIntel really added is removed, and only once.
+		if ( mActiveAudioPreset != null )
 		{
-			uIntelCamBeginGlobalSettings settings = uScriptManager.Instance.GetGlobalNodeSettings.BeginIntelSequence;
-
-			if ( !string.IsNullOrEmpty( settings.NISAudioPreset ) )
-			{
-				EventManager.Instance.PostEvent( ShipbreakersMain.FabricDynamicMixer, EventAction.RemovePreset, settings.NISAudioPreset );
-			}
+			EventManager.Instance.PostEvent( ShipbreakersMain.FabricDynamicMixer, EventAction.RemovePreset, mActiveAudioPreset );
+			mActiveAudioPreset = null;
 		}
 	}
 }
